The compressor settings for the low and high speaker bands can only be put back to their defaults together. Someone who wants a fresh start on one band loses the tuning of the other, and the default values are private, so callers cannot restore a single band themselves. Make it possible to reset one band and leave the other exactly as it is, and to ask whether a given band currently holds the defaults. Bands are numbered as in the existing index lookup. An unknown band number should be reported as a false result and change nothing. The existing full reset must behave as it does today.

The only reset this class offers is SetDefault without arguments. It loops over index 0 and 1 and writes the same nine default values into each entry: frequency, type, threshold, ratio, knee type, attack, release, gain and the use byte. There is no way to say that only one of the two entries is meant.

That matters because the two bands are tuned separately. Callers elsewhere in the program turn a band number into a position with GetIndex and then read or write that one entry of Param, so most of the work is already per band. The reset is the odd one out: it acts on everything even when the user is looking at a single band.

A caller cannot easily work around this. The default values are private constants, so code outside the class would have to repeat numbers such as 40000000 for the frequency or 0x0A for the release. The other route is to build a second instance, which starts from the defaults, and pick one entry out of it. That works but is roundabout, and every caller would have to invent it again.

The same privacy makes a second question hard to answer from outside: does this band still hold its defaults? Anyone offering a reset for one band probably wants to know whether there is anything to reset. Since the class owns the values, it should answer that too, and I want both answers to rest on the same constants.

Take an instance where the low band has a gain of -30 and the high band has an attack of 5, everything else being default. Under the present lines SetDefault() sets the low gain to 0 and also puts the high attack back to 9, so the high band tuning is gone. With the new overload, SetDefault(0) sets the low gain to 0 and returns true, while the high band keeps its attack of 5. IsDefault(0) is then true and IsDefault(1) is false, until SetDefault(1) is called as well.

For the shape of it, I prefer an overload of SetDefault that takes a band number over one that takes an array position. Band numbers are what callers hold, and GetIndex is the one place that translates them. Taking a raw position would push the check for INDEX_INVALID back onto each caller, and a forgotten check would index the array with -1. The new methods do the lookup and the check themselves, and the comment on GetIndex says so.

For an unknown band I return false and write nothing. With band 2, GetIndex gives INDEX_INVALID, so SetDefault(2) leaves both entries alone and returns false. Throwing would be stricter, but the lookup itself already signals a bad band through its return value rather than an exception, and a bool fits that. IsDefault also returns false for an unknown band, which means false has two meanings there; I accept that and state it in its comment, because a caller that must tell them apart can still ask GetIndex.

There is a trap in the numbering. Constant has BAND_LF as 1 and BAND_HF as 2, while the lookup counts bands from 0. Passing BAND_LF to the new reset would therefore reset the high band, and BAND_HF would be refused. I cannot change those constants or the lookup safely, since other code may depend on either, so I keep both and put a comment right at the constants. The new methods follow the lookup, because a different numbering inside the same class would be worse than the present mismatch.

The full reset should not keep its own list of assignments next to the new one. I let SetDefault() loop over bands 0 and 1 and call the single-band version, so the nine assignments exist once. The result is the same as before: both entries receive the same nine values in the same order, and the method still returns nothing. Existing calls without arguments keep binding to it, because the overload needs a band.

IsDefault compares the same nine fields with the same nine constants, including the use byte, so a band that is merely marked unused does not count as default. That agrees with the reset, which also puts the use byte back to USE_DEFAULT. The one maintenance risk is that a new field would have to be added in both methods, so I leave a remark above the constants. The entry type is probably a struct, given how its fields are written straight into array elements, and reading it into a local only takes a copy; if it were a class the comparison would still be correct, as nothing is written.

No new state is needed. Both additions work on the array that already exists, so the instance holds exactly the data it held before. That is worth keeping in mind because the type is marked Serializable, and an extra field just to remember whether a band was touched could disturb saved data. It would also go stale, since callers change entries in place through Param without telling the class; comparing the values on demand avoids that.

A test should pin down a few things. After changing both bands, SetDefault(0) must restore the low entry and leave every field of the high entry as it was, and SetDefault(1) must do the reverse. SetDefault(2) must return false with both entries untouched. IsDefault must be true for both bands on a new instance, turn false when any one of the nine fields is altered, best checked field by field, and be false for band 2. Finally, SetDefault() must still restore both bands.

@@ -2,7 +2,8 @@
  * Holds compressor settings for two speaker bands in a two-element SpkBandCompCfgTAG array, with
  * INDEX_LF (0) for the low band and INDEX_HF (1) for the high band. The constructor allocates the
  * array and gives both entries the same defaults. GetIndex turns a band number into an array
- * position, and Copy overwrites both entries from another instance.
+ * position, and Copy overwrites both entries from another instance. SetDefault restores the
+ * defaults for both bands or for a single one, and IsDefault tells whether a band holds them.
  */
 using System;
 using MELDARIA.ALControlLib.Common;
@@ -14,6 +15,8 @@
     {
         public class Constant
         {
+            // These count from 1. GetIndex, SetDefault and IsDefault count bands from 0,
+            // so do not pass these values to them.
             public const byte BAND_LF = 1;
             public const byte BAND_HF = 2;
 
@@ -22,6 +25,8 @@
             public const int INDEX_INVALID = -1; 
         }
 
+        // Default values of one band. SetDefault(byte) writes them and IsDefault compares
+        // against them, so a new setting has to be added to both.
         private const int FREQ_DEFAULT = 40000000;
 	    private const byte TYPE_DEFAULT		= 0;
 	    private const short THRESH_DEFAULT = 0;
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Band 0 gives INDEX_LF and band 1 gives INDEX_HF. Any other value, such as 2, gives
-        /// INDEX_INVALID (-1), which callers must check before indexing Param.
+        /// INDEX_INVALID (-1), which callers must check before indexing Param. SetDefault(byte) and
+        /// IsDefault take the same band numbers and do that check themselves.
         /// </summary>
         public int GetIndex(byte band)
         {
@@ -66,6 +72,30 @@
                     break;
             }
             return Constant.INDEX_INVALID;
+        }
+
+        /// <summary>
+        /// Returns true when every setting of the band, including its use byte, has the default
+        /// value. Returns false when any setting differs, and also for an unknown band.
+        /// </summary>
+        public bool IsDefault(byte band)
+        {
+            int index = GetIndex(band);
+            if (index == Constant.INDEX_INVALID)
+            {
+                return false;
+            }
+
+            SpkBandCompCfgTAG current = _param[index];
+            return current._freq == FREQ_DEFAULT
+                && current._type == TYPE_DEFAULT
+                && current._thresh == THRESH_DEFAULT
+                && current._ratio == RATIO_DEFAULT
+                && current._kneetype == KNEETYPE_DEFAULT
+                && current._attack == ATTACK_DEFAULT
+                && current._release == RELEASE_DEFAULT
+                && current._gain == GAIN_DEFAULT
+                && current._use == USE_DEFAULT;
         }
 
         /// <summary>
@@ -92,18 +122,35 @@
         /// </summary>
         public void SetDefault()
         {
-            for (int index = 0; index < 2; ++index)
+            for (byte band = 0; band < 2; ++band)
             {
-                _param[index]._freq = FREQ_DEFAULT;
-                _param[index]._type = TYPE_DEFAULT;
-                _param[index]._thresh = THRESH_DEFAULT;
-                _param[index]._ratio = RATIO_DEFAULT;
-                _param[index]._kneetype = KNEETYPE_DEFAULT;
-                _param[index]._attack = ATTACK_DEFAULT;
-                _param[index]._release = RELEASE_DEFAULT;
-                _param[index]._gain = GAIN_DEFAULT;
-                _param[index]._use = USE_DEFAULT;
+                SetDefault(band);
             }
+        }
+
+        /// <summary>
+        /// Resets one band and leaves the other as it is. Returns false, changing nothing, for an
+        /// unknown band.
+        /// </summary>
+        public bool SetDefault(byte band)
+        {
+            int index = GetIndex(band);
+            if (index == Constant.INDEX_INVALID)
+            {
+                return false;
+            }
+
+            _param[index]._freq = FREQ_DEFAULT;
+            _param[index]._type = TYPE_DEFAULT;
+            _param[index]._thresh = THRESH_DEFAULT;
+            _param[index]._ratio = RATIO_DEFAULT;
+            _param[index]._kneetype = KNEETYPE_DEFAULT;
+            _param[index]._attack = ATTACK_DEFAULT;
+            _param[index]._release = RELEASE_DEFAULT;
+            _param[index]._gain = GAIN_DEFAULT;
+            _param[index]._use = USE_DEFAULT;
+
+            return true;
         }
     }
 }
